A guide task the player has accepted can only leave the active list by being completed and submitted. Someone who picks up a task they no longer want is stuck with it. Game code should be able to give up an unfinished task without it counting as submitted, and learn whether that happened. Tasks that are finished and waiting to be handed in must stay put.

The header comment describes the whole life of a task: it is accepted into curTasks, its counters grow through UpdateProgress, it is marked finished, and SubmitTask removes it while its id moves to finishedTaskIds. That is the only exit described, and it doubles as the record that the task was done. An unfinished task therefore has no proper way out. Using submission as a makeshift cancel would be wrong, because the id would land in finishedTaskIds and anything that depends on the task would treat it as completed.

I want a separate operation, AbandonTask, rather than a flag on SubmitTask. The two differ in exactly the part that matters, the write to finishedTaskIds, and a boolean at the call site would make it easy to record the wrong outcome. The condition I need already exists: IsTaskAwaitingProgress is true only when an entry is found and its isFinish is false. Reusing it covers both refusals at once, the task that was never accepted and the task that is only waiting to be handed in. Throwing away the second kind would cost the player completed work, so refusing is the safer rule.

Take an unfinished entry for task 4 whose single counter stands at 3 out of 5. Today IsTaskAwaitingProgress(4) gives true, and it keeps giving true until the remaining 2 are earned. With the new method, AbandonTask(4) removes the entry and returns true, after which IsTaskAwaitingProgress(4) gives false and finishedTaskIds is just as it was. If the same entry has isFinish set, AbandonTask(4) returns false and the entry stays. An id with no entry also returns false, and in both refusals neither the event nor the list refresh fires.

Returning a bool is deliberate. A button that gives up a task has to know whether anything happened, and a silent refusal on a finished task would look like a dead control. After a successful removal I refresh the UIGuideTask list and raise EventBus.GuideTaskChange, because the header promises both for state changes. I play no sound, since I know of no clip meant for this and borrowing the submit one would suggest success. A task that was submitted earlier and then accepted again keeps its id in finishedTaskIds when abandoned, which is right: the earlier completion still happened. The saved format does not change, as only an existing list entry goes away.

Accepting the task again should probably start from zeroed counters, because the old entry and its progress are gone; that is worth confirming in a test. Tests should also pin down that an unfinished task disappears without being recorded as submitted, that a finished one survives the call, and that an unknown id returns false. The header comment needs a sentence on this second exit, otherwise its account of how tasks leave curTasks is incomplete.

@@ -3,7 +3,9 @@
  * counter per configured target, and submitted ids move to finishedTaskIds. UpdateProgress
  * receives game events: it adds counts to matching targets, clamps them, and marks a task finished
  * when every counter reaches its target. A finished task stays in curTasks until SubmitTask
- * removes it. State changes raise EventBus.GuideTaskChange and refresh the task UI.
+ * removes it. AbandonTask drops an unfinished task without touching finishedTaskIds, so the task
+ * can be accepted again from zero. State changes raise EventBus.GuideTaskChange and refresh the
+ * task UI.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,28 @@
         return status != null && !status.isFinish;
     }
 
+    /// <summary>
+    /// Gives up an accepted task and discards its counters without recording it as submitted.
+    /// Returns false and changes nothing when the task was never accepted, or when it is finished
+    /// and only waiting for SubmitTask.
+    /// </summary>
+    public static bool AbandonTask(int taskId)
+    {
+        if (!IsTaskAwaitingProgress(taskId))
+        {
+            return false; // 没有接这个任务，或者已完成待提交
+        }
+
+        // finishedTaskIds is left alone: an id submitted in an earlier round stays submitted.
+        AppData.saveData.curTasks.RemoveAll(t => t.taskId == taskId);
+
+        UISingleton<UIGuideTask>.Instance.RefreshList();
+
+        EventBus.GuideTaskChange();
+
+        return true;
+    }
+
     public static void UpdateProgress(GuideTaskType type, int targetId, int count = 1)
     {
         // 遍历所有正在进行的任务
